When a crash of the previous run is detected at start, the report says how many seconds ago the session was, but not where the player was. The name of the last marked screen is stored during play, then wiped before anything uses it, and a pause followed by a resume loses it too.

Crash reports should carry that screen as a `lastScreen` tag, also when the app was paused and resumed on it. The editor's debug line should mention it, and game code should be able to read it from `AppCrashDetection.CrashedScreen`. Leave it out when unknown; keep the report text unchanged.

The detection already collects what I need and then throws it away. MarkAppScreen writes the screen name to DeviceSettings.SessionLastScreen, so a run that dies leaves the name behind together with its timestamp. On the next start, the first statement inside the try block is MarkAppPausedOrEnded, which sets SessionLastScreen to null. By the time the log text is put together, the name is gone, and the text can only say how many seconds ago the session was.

That is a poor report to act on. The callers mark meaningful places: SceneTransitions passes world.Setup.ToString() in one case and debugName in another, and InitAndDetect itself marks "init" probably to cover startup. Knowing which of these was current is usually the first question about a crash, and the answer is on disk at the moment of detection.

The first part is therefore a matter of order: I read the stored name before the tracking is cleared and keep it in a local for the rest of the block. I keep the read inside the try, because the catch exists so that crash detection never brings the game down, and a failing settings read deserves the same treatment as a failing report. Moving the clear to the end would also work, but then an exception in the reporting would skip the clear, and I prefer to keep it early.

Reading earlier is not enough, though. MarkAppPausedOrEnded also runs for a plain pause, and MarkAppResumed only calls RefreshScreenTime before it logs. So after one trip to the background the marker is armed again with a timestamp but no screen name, until the next scene change marks one. On a phone that is an ordinary sequence, and crashes shortly after a resume are exactly the ones where the screen would help.

I see two ways to close that gap. One is to stop clearing the name on pause and clear only the timestamp. That is tempting, but it changes what the saved settings hold after a clean pause, and something else may rely on the name being empty then. The other is to remember the current screen in memory and store it again on resume. A resume happens in the same process that was paused, so a static field is sufficient. I take the second way, and the stored values after a pause or quit remain what they are.

The restore has one trap. Unity may deliver a resume callback before InitAndDetect has run, depending on how App wires it, which I have not checked. At that moment currentScreen is still null, and writing it unconditionally would erase the name left by the crashed run just before it is needed. So MarkAppResumed writes only when there is a remembered name. It also writes before RefreshScreenTime, since I take that method to be the one that flushes PlayerPrefs, and the name and timestamp should reach the disk together.

Consider a player who enters a screen marked "Lobby" and crashes there, with the next start 120 seconds after the last marker. Today the text reads "Crash detected! Session was from 120 seconds ago." and the name "Lobby" is overwritten with null unseen. With the new lines the text is the same, and the tags also hold lastScreen with the value "Lobby". In the editor the debug line becomes the same sentence followed by " Last screen: Lobby".

Now let the same player pause and resume in "Lobby" before the crash. Today SessionLastScreen goes from "Lobby" to null at the pause and stays null after the resume, so even an early read would find nothing. With the restore it goes from "Lobby" to null and back to "Lobby", and the next start reports it. If the app is killed while paused, the timestamp is 0, the condition appStartMarker > 0 is false, and no crash is reported, as now.

A missing name has to be handled too. PlayerPrefs has no real null for strings, so a cleared name may come back as an empty string, depending on how DeviceSettings wraps it. I turn both into null in one small helper next to GetAppStartedMarker, so that the rest of the code has a single case to test. The tag is then left out altogether, which is how the cinta tag already behaves when there is no value. The editor line says "unknown" instead, because there a reader benefits from seeing that the name was looked for.

I leave the text sent to the server alone and put the name into its own tag. Someone may be matching on the sentence, and a separate tag is easier to filter by than words inside a message. An extra tag probably does no harm on the receiving side, since tags such as cinta are optional already, but it is worth confirming that unknown tags are accepted.

For game code I add a read-only CrashedScreen. It is set right beside crashDetected, after ReportLog, so both follow the same rule: outside the editor they are set once the report call has returned, and in the editor they keep their initial values. I do not tie it to CheckCrashAndClear. That method answers once by design, while the screen of the previous crash is a plain fact for the rest of the run, and a caller that has consumed the flag will want the name straight afterwards. Its signature does not change.

No existing caller has to change. App keeps calling InitAndDetect, MarkAppPaused, MarkAppResumed and MarkAppEnded without arguments, and SceneTransitions keeps passing a string to MarkAppScreen. The one assumption I have to verify is that SessionLastScreen has a public getter as well as the setter used here; its sibling SessionScreenTimestamp is read in GetAppStartedMarker, so it most likely does.

A test should pin down the sequences rather than the single calls: mark then restart gives the marked name; mark, pause, resume, then restart gives it as well; and a resume before any mark leaves a stored name untouched. It should also check that an empty stored name yields no lastScreen tag and a null CrashedScreen, and that CrashedScreen survives a call to CheckCrashAndClear. The static fields need resetting between cases, because InitAndDetect runs its body only once per process.

@@ -6,7 +6,8 @@
 /// TL;DR Will detect and report any crash that occurs between Logger.Init and the game client stopping.
 /// 
 /// If a session screen timestamp is still stored at game start, the last player session did not finish gracefully --> it's a crash.
-/// Detected crashes are reported to the server together with the session duration.
+/// Detected crashes are reported to the server together with the session duration and, if known,
+/// the last screen that was marked before the crash.
 /// </summary>
 public static class AppCrashDetection
 {
@@ -16,6 +17,17 @@
     /// </summary>
     private static bool hasInit = false;
     private static bool crashDetected = false;
+
+    /// <summary>
+    /// Screen on which the previous run crashed, null if there was no crash or it is unknown.
+    /// </summary>
+    private static string crashedScreen = null;
+
+    /// <summary>
+    /// Screen marked last in this run, null until the first MarkAppScreen. Pausing clears the
+    /// stored name, so it is kept in memory for MarkAppResumed to store it again.
+    /// </summary>
+    private static string currentScreen = null;
 
     /// <summary>
     /// Call on app start after Logger.Init().
@@ -34,6 +46,9 @@
         {
             try
             {
+                // Must be read first, clearing the tracking wipes the stored name
+                var lastScreen = GetLastScreenMarker();
+
                 // Clear tracking
                 MarkAppPausedOrEnded();
 
@@ -45,7 +60,7 @@
                 var logText = "Crash detected! Session was from " + sinceSeconds + " seconds ago.";
                 if (Application.isEditor)
                 {
-                    Logger.Debug(logText);
+                    Logger.Debug(logText + " Last screen: " + (lastScreen ?? "unknown"));
                 }
                 else
                 {
@@ -56,11 +71,14 @@
                     var cinta = AuthSettings.Instance.Cinta;
                     if (!string.IsNullOrEmpty(cinta))
                         tags.Add("cinta", cinta);
+                    if (lastScreen != null)
+                        tags.Add("lastScreen", lastScreen);
 
                     LogstashLogger.Instance.ReportLog(logText, tags);
-                    // Set only outside the editor; in the editor a crash is just logged, and
-                    // CheckCrashAndClear stays false.
+                    // Set only outside the editor; in the editor a crash is just logged,
+                    // CheckCrashAndClear stays false and CrashedScreen stays null.
                     crashDetected = true;
+                    crashedScreen = lastScreen;
                     
                 }
             }
@@ -89,6 +107,25 @@
         return stored;
     }
 
+    /// <summary>
+    /// Name of the screen that was marked last before the detected crash. Null if no crash was
+    /// detected or the screen is not known. Not affected by CheckCrashAndClear.
+    /// </summary>
+    public static string CrashedScreen
+    {
+        get { return crashedScreen; }
+    }
+
+    /// <summary>
+    /// Returns the stored screen name, or null if none is stored.
+    /// </summary>
+    private static string GetLastScreenMarker()
+    {
+        var storedScreen = DeviceSettings.SessionLastScreen;
+        // A cleared name may be read back as an empty string
+        return string.IsNullOrEmpty(storedScreen) ? null : storedScreen;
+    }
+
     private static long GetAppStartedMarker()
     {
         return DeviceSettings.SessionScreenTimestamp;
@@ -96,6 +133,7 @@
 
     public static void MarkAppScreen(string screenName)
     {
+        currentScreen = screenName;
         DeviceSettings.SessionLastScreen = screenName;
         RefreshScreenTime();
         Logger.InfoCh("UI", "MarkAppScreen " + screenName);
@@ -108,8 +146,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Arms detection again after a pause, for the screen the player was on before it.
+    /// </summary>
     public static void MarkAppResumed()
     {
+        // Without a screen marked in this run, the stored name may still belong to a crashed
+        // session that InitAndDetect has yet to report, so leave it alone.
+        if (!string.IsNullOrEmpty(currentScreen))
+        {
+            DeviceSettings.SessionLastScreen = currentScreen;
+        }
+
         RefreshScreenTime();
         Logger.InfoCh("UI", "MarkAppResumed");
     }
@@ -129,6 +177,7 @@
     private static void MarkAppPausedOrEnded()
     {
         DeviceSettings.SessionScreenTimestamp = 0;
+        // Only the stored name is cleared; currentScreen stays for a later MarkAppResumed.
         DeviceSettings.SessionLastScreen = null;
         PlayerPrefs.Save();
     }
